Pressing the clear-filter button re-applies the results filter once for every picker it resets. With several filters set, the view model is asked for half-cleared filter combinations and the results list is probably rebuilt several times in quick succession. Clearing should apply the empty filter once, and only when a filter was actually selected.

Today the clear handler sets each of the four pickers' SelectedItem to null in turn. Every picker whose selection changes raises SelectedIndexChanged, and all four pickers are wired to updateFilters. So each reset calls ViewModel.ApplyMultipleFilters with whatever the pickers hold at that moment. Because the pickers are cleared one after another, the view model is asked for intermediate combinations that the user never chose. Each of those calls probably changes FilteredResults, and every change clears and rebuilds the visible list of qualification containers. The comment above the resets even states this behaviour as the mechanism, but it hides the fact that it runs up to four times.

An example shows the difference. Take qualification "X", year "2", module "M" and assessment "A", all selected. updateFilters passes its arguments in the order qualification, module, year, assessment. Under the present lines the view model receives (null, "M", "2", "A"), then (null, "M", null, "A"), then (null, null, null, "A"), and finally four nulls. Only the last call is what the user asked for. Under the new lines it receives one call with four nulls. If only the year is selected, the present code makes a single all-null call through that picker's event, and the new code also makes exactly one. If nothing is selected, setting null probably raises no event today, so no filter is applied. I keep that case the same by applying filters afterwards only when at least one picker held a selection before the reset.

I could unsubscribe updateFilters from the four pickers, reset them, and then subscribe again. That repeats the four subscriptions that already exist in Initialize and is easy to get out of step with them. Instead I add a private bool field that the clear handler sets while it resets the pickers. updateFilters returns at once while that field is set. The resets sit in a try/finally so that an exception from a picker cannot leave the flag stuck and disable filtering from then on. After the resets, the handler calls updateFilters once directly. That call reads all four pickers, which are now null, so the argument order and the casts stay exactly as they are.

updateFilters is also the handler for ordinary user selections. For those the flag is false, so each single selection change still applies the filters once as it does now. The flag is an instance field touched only on the UI thread by picker events and the button handler, so no synchronisation is needed. The old comment in the clear handler becomes misleading, so I rewrite it to describe the suppression and the single re-run.

A test should select several pickers, press clear, and assert that ApplyMultipleFilters is called exactly once with four nulls. It should also check that pressing clear with nothing selected makes no call, and that a normal picker selection afterwards still triggers filtering, which proves the flag was reset.

@@ -15,6 +15,10 @@
 {
     public partial class ResultsNavigation : ResultsNavXaml
     {
+		// Set while the clear button resets the pickers, so the filters are applied once at the end
+		// instead of once per picker.
+		bool clearingFilters;
+
 		public ResultsNavigation()
 		{
 			try {
@@ -46,16 +50,28 @@
 
 		void BtnClearFilter_Clicked(object sender, EventArgs e)
 		{
-			// A picker whose selection changes raises SelectedIndexChanged, so clearing them
-			// re-runs updateFilters.
-			pkQualification.SelectedItem = null;
-			pkYear.SelectedItem=null;
-			pkModule.SelectedItem=null;
-			pkAssCode.SelectedItem=null;
+			// Each picker whose selection changes raises SelectedIndexChanged. Those events are
+			// ignored while clearing so no half-cleared combination of filters is applied; the
+			// filters are re-run once afterwards if anything was actually selected.
+			bool anySelected = pkQualification.SelectedItem != null || pkYear.SelectedItem != null
+				|| pkModule.SelectedItem != null || pkAssCode.SelectedItem != null;
+			clearingFilters = true;
+			try {
+				pkQualification.SelectedItem = null;
+				pkYear.SelectedItem=null;
+				pkModule.SelectedItem=null;
+				pkAssCode.SelectedItem=null;
+			} finally {
+				clearingFilters = false;
+			}
+			if (anySelected)
+				updateFilters(this, EventArgs.Empty);
 		}
 
 		void updateFilters(object sender, EventArgs e)
 		{
+			if (clearingFilters)
+				return;
 			// An unselected picker gives null. Arguments go as qualification, module, year,
 			// assessment, which is not the picker order.
 			ViewModel.ApplyMultipleFilters((string)pkQualification.SelectedItem, (string)pkModule.SelectedItem, (string)pkYear.SelectedItem,(string)pkAssCode.SelectedItem);
